A login request should always post the account and device values it was created with. Today the form is filled from the request's public fields at the moment it is built, so assigning to one of them after Create sends, for example, a new account_id beside the hash supplied for the old one. A form built twice from one request can also differ between the two. Later assignments must no longer affect what is posted. The public fields must stay readable and assignable, and an untouched request must post exactly what it posts now.

The login request takes nine values through Create, and the constructor stores each one in a public field of the same name. RequestFactory_Common then makes a new WWWForm and fills it by reading those same public fields. Creating the request and building its form are therefore two separate moments, and nothing ties the values posted at the second to the values supplied at the first.

That gap matters more for a login than it might for an ordinary call, because the values are not independent of each other. The field comment says the caller must supply the final text, including hash, which this class never computes. So if account_id or uuid is changed on an existing request, the class has no way to bring hash back into line. It simply posts the new identifier beside the old hash. What the hash covers is decided elsewhere, but it is probably tied to at least one of those identifiers, and a mixed form would then probably be turned down.

Take a request created with account_id "A100", uuid "u-1" and hash "h1", where some code later assigns "B200" to account_id before the form is built. Under the present lines the form carries account_id "B200", uuid "u-1" and hash "h1", a combination nobody ever passed to Create. With the values fixed at creation, the form carries "A100", "u-1" and "h1", which is the set the caller put together.

The number behaves the same way. Create a request with platform_id 2, build a form, assign 3, and build another. Today the first form says "2" and the second says "3", although both come from one request object. Afterwards both say "2". The constructor hands RequestFactory to the base class as a delegate, so a resend probably runs the factory again on the same object. A repeat that quietly differs from the first attempt would be hard to diagnose.

The cause is that the public fields do two jobs: they expose the request's values to other code, and they are the only source for the form. I want to separate those jobs. The constructor will also store each argument in a private readonly field, and the form will read only those. The public fields keep their names, types and initial values, so code that reads them still finds what it finds now.

The shortest alternative is to mark the public fields readonly. That would state the intent well, but any code that assigns to one of them would stop compiling, and turning them into properties with a private setter has the same cost. These are public members of a class used by other files, so I prefer not to break their use for a fix that does not need it. The price is that an assignment still compiles but no longer reaches the form, so the comment on the fields has to say so plainly.

Another option is to build the WWWForm once in the constructor and hand it out on each call. It would fix the values too, but every request made from this object would share one mutable form, and any failure while adding a field would move from the building of the form to Create. Keeping the copies as plain values leaves the form fresh on every call and leaves such failures where they happen today. Strings are immutable and the remaining value is an int, so copying the nine references and values is enough, with no deeper cloning.

All nine values should be copied, not just account_id, uuid and hash. Freezing only the identifiers would leave platform and platform_id able to drift apart, and would make the rule hard to remember: some assignments would count and others would not. One rule for the whole form is easier to document and to rely on.

For an untouched request nothing changes on the wire. The field names stay the same, they are added in the same order from account_id to noah_id, and platform_id still goes through ToString when the form is built. Null and empty values remain unchecked here, as the existing comment says, and I am leaving that alone because it is a different question. A value passed to Create as null still arrives at AddField as null.

The one visible difference is for code that assigns to a field after Create and expects that value to be posted. LoginMain and TestLoginMain both obtain their request through Create, with TestLoginMain passing its own account_id as the first argument, so supplying the values up front is already the working pattern. Whether either of them also assigns to a field afterwards still has to be checked. Such code should call Create again with the full set, hash included.

A test should create a request with nine distinct values, overwrite every public field, build the form and confirm that each posted value is the one given to Create. It should build a second form after another round of assignments and compare it with the first. It should also confirm that the public fields hold the Create values at first and still accept assignment, and that an untouched request posts the same names and values in the same order. Using a different string for each argument matters, since nine near-identical copies are an easy place to cross two of them. The header and field comments need to describe the private copies as well, because they currently speak of a single stored set.

@@ -1,7 +1,8 @@
 /*
- * Builds the login request. Create stores nine account and device values, and the constructor
- * registers RequestFactory and ResponseFactory with the base class. RequestFactory_Common posts
- * every value to "game/Login.do" on the given base URL. It is the only request in this group built
+ * Builds the login request. Create stores nine account and device values, once in public fields
+ * and once in private copies that never change, and the constructor registers RequestFactory and
+ * ResponseFactory with the base class. RequestFactory_Common posts the private copies to
+ * "game/Login.do" on the given base URL. It is the only request in this group built
  * with sessionExist set to false; the others set it true.
  */
 using UnityEngine;
@@ -12,7 +13,9 @@
 public class GameLoginRequest : ServerWebRequestFunctions
 {
 	/// <summary>
-	/// Every string field is added to the form unchanged and only platform_id is converted, so the
+	/// The public fields start with the values given to Create. The form is built from private
+	/// copies of those values, so assigning to a public field later does not alter what is posted.
+	/// Every string is added to the form unchanged and only platform_id is converted, so the
 	/// caller must supply the final text, including hash, which this class never computes.
 	/// </summary>
 	public string account_id;
@@ -30,11 +33,27 @@
 	public string carrier;
 
 	/// <summary>
-	/// The only number in the form, sent as decimal text, so 2 becomes "2".
+	/// The only number in the form. The value given to Create is sent as decimal text, so 2
+	/// becomes "2".
 	/// </summary>
 	public int platform_id;
 
 	public string noah_id;
+
+	/// <summary>
+	/// The values as given to Create, and the only source for the form. The hash is supplied
+	/// together with the other values and cannot be renewed here, so the whole set is kept as it
+	/// was, however often the form is built.
+	/// </summary>
+	private readonly string posted_account_id;
+	private readonly string posted_uuid;
+	private readonly string posted_hash;
+	private readonly string posted_language;
+	private readonly string posted_platform;
+	private readonly string posted_device;
+	private readonly string posted_carrier;
+	private readonly int posted_platform_id;
+	private readonly string posted_noah_id;
 
 	/// <summary>
 	/// Private constructor; callers go through Create, which also wires the factory delegates.
@@ -54,6 +73,17 @@
 		this.carrier = carrier;
 		this.platform_id = platform_id;
 		this.noah_id = noah_id;
+
+		// Second copy for the form, out of reach of later assignments to the public fields.
+		this.posted_account_id = account_id;
+		this.posted_uuid = uuid;
+		this.posted_hash = hash;
+		this.posted_language = language;
+		this.posted_platform = platform;
+		this.posted_device = device;
+		this.posted_carrier = carrier;
+		this.posted_platform_id = platform_id;
+		this.posted_noah_id = noah_id;
 	}
 
 	public static GameLoginRequest Create(string account_id, string uuid, string hash, string language, string platform, string device, string carrier, int platform_id, string noah_id)
@@ -67,16 +97,17 @@
 
 		WWWForm wwwform = new WWWForm();
 		// Fields are added in constructor order, from account_id to noah_id, and none is checked
-		// for null or empty here.
-		wwwform.AddField("account_id", this.account_id);
-		wwwform.AddField("uuid", this.uuid);
-		wwwform.AddField("hash", this.hash);
-		wwwform.AddField("language", this.language);
-		wwwform.AddField("platform", this.platform);
-		wwwform.AddField("device", this.device);
-		wwwform.AddField("carrier", this.carrier);
-		wwwform.AddField("platform_id", this.platform_id.ToString());
-		wwwform.AddField("noah_id", this.noah_id);
+		// for null or empty here. Only the private copies are read, so hash always goes out with
+		// the values it was supplied with.
+		wwwform.AddField("account_id", this.posted_account_id);
+		wwwform.AddField("uuid", this.posted_uuid);
+		wwwform.AddField("hash", this.posted_hash);
+		wwwform.AddField("language", this.posted_language);
+		wwwform.AddField("platform", this.posted_platform);
+		wwwform.AddField("device", this.posted_device);
+		wwwform.AddField("carrier", this.posted_carrier);
+		wwwform.AddField("platform_id", this.posted_platform_id.ToString());
+		wwwform.AddField("noah_id", this.posted_noah_id);
 
 		ServerWebRequest serverWebRequest = new ServerWebRequest(url, wwwform, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, "GameLogin", funcs);
 
